The hint demo lets you switch between the five styles with keys 1 to 5, but the wait before a hint appears and the speed of the swipe can't be tuned from the running demo, and the label shows only the mode. Finding good timings is much of the point of a sample like this. Up and down arrows should change the wait, right and left arrows the swipe time in swipe styles, and R should restore the starting values. A change should take effect at once, stay within adjustable limits, and show on the label.

The sample's Type setter is the place where a style becomes active. It hands duration to the controller through SetDurationToTriggerFeedback, picks the swipe or the tap routine, stops and starts the timer, writes the label and stores currentType. The demo's keyboard handling assigns Type and nothing else, so a person at the running demo can pick a style but has no way to say how long the wait or the swipe should be.

Changing the number alone wouldn't be enough either. The controller receives duration only when the setter runs, so a new value sits unused until the next style change. The header says each routine sets up its hint once and then loops, so the tween time is probably read just once per start as well. Any tuning therefore has to write the value and then restart the feedback, or the person pressing the key sees no difference.

The setter already does that restart in the right order. The simplest approach is to store the new times and assign the current type to itself. This hands over the delay, installs the routine again, restarts the timer and refreshes the label. The alternative is to call the controller directly from the key handling, but that would repeat the same sequence in a second place, and the two would have to be kept in step. I prefer one path for both kinds of change.

I use the up and down arrows for the wait, right and left for the swipe time, and R for going back. The number keys keep their meaning. Each press moves one step, since GetKeyDown fires once per press. The steps and limits become public fields with defaults: half a second per step between 0.5 and 10 for the wait, and a tenth per step between 0.1 and 5 for the swipe. Scenes saved without these fields take the defaults, and a project that wants finer control can set its own.

The limits need some care, because the scene may already hold a time outside them. A plain clamp would turn an up press on a wait of 20 into 10, which moves the value against the key. So the step only checks the limit in the direction of travel, and never returns something on the wrong side of the current value. With a wait of 20, up leaves it at 20 and down gives 19.5. With a wait of 0, down leaves it at 0 and up gives 0.5. Inside the range it behaves as expected: 9.8 goes up to 10 and then stops there.

When a press changes nothing, the timer should be left alone. Otherwise, tapping up at the limit would keep restarting the wait and the hint might never appear. So I compare the new pair of times with the present pair and return early if they are equal. The exact float comparison is safe here, because at a limit the step gives back the current value itself rather than a recalculated one.

The tap styles have no movement, so the swipe time means nothing to them. I ignore right and left while Tap or TapOnTarget is active, because a press there would only restart the timer without a visible reason. The label leaves the swipe time out in those styles too. This needs the same question the setter already asks, whether a style is one of Static, ToTarget or FromStartToTarget. I move that test into a small helper that the setter, the label and the key handling share, so a later swipe style has to be classified in only one place.

The label changes for everyone who runs the demo, so it deserves an example. Take a wait of 2, a swipe time of 1 and the Static style. Today the label reads "Mode: Static". Afterwards that line stays and a second one follows it, "Delay: 2.0s  Swipe: 1.0s". Pressing up once makes the wait 2.5 and the second line "Delay: 2.5s  Swipe: 1.0s", whereas today that key has no effect on the times. In the Tap style the second line is just "Delay: 2.5s". The format shows up to two decimals, so a step of 0.05 remains readable. It still has to be checked that the label object in the scene has room for two lines.

Building that text from currentType means the setter must store the new value before it refreshes the label, the reverse of today's order. Both statements still come after StopTimer and StartTimer, so the controller receives its calls in the same sequence as before. Nothing between the two reads the old style.

For R I need to know what the starting values were. Taking them in OnEnable looks tempting, but OnEnable runs again each time the component is switched back on, and it would then record tuned values as the start. Awake runs once, before the first OnEnable, so the copies are made there. The tuned times themselves survive a disable and enable, and also a style change, which is what someone comparing styles at one timing would want.

The tuning keys are handled after the style keys and before the mouse handling in Update. If a number key and an arrow go down in the same frame, the style changes first and the step then applies to the new style. A tuning key pressed while the mouse button is held starts the timer again, just as a number key does today, since both go through the setter. I leave that as it is, because treating the two groups of keys differently would be more surprising than the shared behaviour.

The header comment also needs to follow, since it says the label shows only the mode. It should mention the times and name the new keys, because it is the natural place to look up how to operate the sample. The remark in the setter about mode changes restarting the timer stays true.

A test should mostly pin down the stepping: a normal step each way, a stop at each limit, and a value outside the range that never moves against the key. Beyond that, I would check in play mode that an arrow press restarts the wait with the new time, that a press at a limit doesn't restart it, that right and left do nothing in the tap styles, and that R restores both times after the component has been disabled and enabled. The five number keys should still select the same styles as now.

@@ -1,7 +1,9 @@
 /*
  * Demo that drives a PremotionFeedbackController through five hint styles chosen with keys 1 to 5.
  * Setting Type hands the controller the trigger duration and picks a swipe or tap routine. It then
- * restarts the timer and shows the mode on the label. Each routine sets up its hint once from
+ * restarts the timer and shows the mode and its times on the label. The up and down arrows change
+ * the trigger duration, the right and left arrows change the tween duration in the swipe styles,
+ * and R puts both back to their starting values. Each routine sets up its hint once from
  * currentType and then loops tap, move and release steps with half-second pauses. A mouse press
  * away from any 2D collider stops the timer, and the matching release starts it again. Presses on
  * a collider leave the timer alone.
@@ -28,7 +30,17 @@
     public UILabel label;
     public GameObject start, target;
 
+    // Change per key press and limits for the two times that can be tuned while the demo runs.
+    public float durationStep = 0.5f;
+    public float minDuration = 0.5f;
+    public float maxDuration = 10f;
+    public float tweenDurationStep = 0.1f;
+    public float minTweenDuration = 0.1f;
+    public float maxTweenDuration = 5f;
+
     bool isHit = false;
+    float initialDuration;
+    float initialTweenDuration;
 
     public PremotionType Type {
         get {
@@ -37,9 +49,7 @@
         set {
             Controller.SetDurationToTriggerFeedback(duration);
 
-            if (value == PremotionType.Static
-                || value == PremotionType.ToTarget
-                || value == PremotionType.FromStartToTarget){
+            if (IsSwipeType(value)){
                 Controller.SetAnimationFeedback(RunSwipeFeedback);
             }else if (value == PremotionType.Tap
                 || value == PremotionType.TapOnTarget){
@@ -51,9 +61,15 @@
             Controller.StopTimer();
             Controller.StartTimer();
 
-            label.text = "Mode: "+value;
             currentType = value;
-        }
+            UpdateLabel();
+        }
+    }
+
+    void Awake(){
+        // Taken once here, because OnEnable can run again after the times have been tuned.
+        initialDuration = duration;
+        initialTweenDuration = tweenduration;
     }
 
     void OnEnable(){
@@ -105,6 +121,61 @@
         }
     }
 
+    static bool IsSwipeType(PremotionType type){
+        return type == PremotionType.Static
+            || type == PremotionType.ToTarget
+            || type == PremotionType.FromStartToTarget;
+    }
+
+    void UpdateLabel(){
+        var text = "Mode: "+currentType+"\nDelay: "+duration.ToString("0.0#")+"s";
+        // The tap styles have no movement, so the tween duration is left out for them.
+        if (IsSwipeType(currentType)){
+            text += "  Swipe: "+tweenduration.ToString("0.0#")+"s";
+        }
+        label.text = text;
+    }
+
+    // Moves a time by one step up to the limit in that direction. A value that is already past the
+    // limit stays where it is instead of jumping against the pressed key.
+    static float StepTime(float current, float step, float min, float max){
+        if (step > 0){
+            return Mathf.Max(current, Mathf.Min(current + step, max));
+        }
+        return Mathf.Min(current, Mathf.Max(current + step, min));
+    }
+
+    void ApplyTimes(float newDuration, float newTweenDuration){
+        // At a limit nothing changes, so the running timer is left alone.
+        if (newDuration == duration && newTweenDuration == tweenduration){
+            return;
+        }
+        duration = newDuration;
+        tweenduration = newTweenDuration;
+        // Setting the same type again hands over the new times and restarts the timer.
+        Type = currentType;
+    }
+
+    void HandleTuningKeys(){
+        if (Input.GetKeyDown(KeyCode.UpArrow)){
+            ApplyTimes(StepTime(duration, durationStep, minDuration, maxDuration), tweenduration);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)){
+            ApplyTimes(StepTime(duration, -durationStep, minDuration, maxDuration), tweenduration);
+        }
+        else if (Input.GetKeyDown(KeyCode.R)){
+            ApplyTimes(initialDuration, initialTweenDuration);
+        }
+        else if (IsSwipeType(currentType)){
+            if (Input.GetKeyDown(KeyCode.RightArrow)){
+                ApplyTimes(duration, StepTime(tweenduration, tweenDurationStep, minTweenDuration, maxTweenDuration));
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)){
+                ApplyTimes(duration, StepTime(tweenduration, -tweenDurationStep, minTweenDuration, maxTweenDuration));
+            }
+        }
+    }
+
     void Update(){
         if (Input.GetKeyDown(KeyCode.Alpha1)){
             Type = PremotionType.Static;
@@ -121,6 +192,8 @@
         else if (Input.GetKeyDown(KeyCode.Alpha5)){
             Type = PremotionType.TapOnTarget;
         }
+
+        HandleTuningKeys();
 
         //Disable feedback if the touch is in game object
         if (Input.GetMouseButtonDown(0)){
